In rboxrec, the values behind each starting preset are written out twice: once for a new box and once for resetting an existing one. Nothing but a comment keeps the two in step. The ±HUGEVAL check is likewise repeated for every bound, and percentage growth repeats its arithmetic per axis. Changing a preset or a limit therefore means finding every copy. Each of these rules should live in a single place, with the comments on the corner setters describing the right member. Existing callers must see no difference: same signatures, same results, including for inverted, flat and NaN boxes.

The preset constructor and SetAs carry the same switch. Each has five branches, and each branch assigns eight fields one by one. One copy writes 0 and 2000, the other 0.0 and 2000.0, so even a text comparison does not show that they agree. The only link between them is a pair of comments saying the values are the same. If someone adjusts nominal20 in SetAs and forgets the constructor, a fresh box and a reset box differ and nothing complains.

The same habit shows up in smaller form elsewhere. isvalidrect spells out eight comparisons against HUGEVAL, two for each of four bounds. enlargebypercent computes the x step, then repeats the floor of 1 and the percentage for y in the same variable. These are rules about what a box is, so I want each stated once and used from wherever it is needed.

SetAs is the natural owner of the presets, because it already works on any existing box. The constructor can chain to this() and then call it. The chain matters: a struct constructor has to have its fields assigned before it may call an instance method, and this() zeroes all of them. SetAs then writes both corners completely, so nothing from the zeroing step leaks into the result.

The other direction, with SetAs building a new box and assigning it to this, would also work. I prefer calling SetAs because resetting is the more general operation, and it avoids replacing the whole struct inside a method. A table of preset boxes is another option, but it brings static state and a lookup for unlisted values, which the switch already handles through default.

Under SetAs I put a small private setcorners that takes the four x and y values and goes through setmin and setmax with z at 0. Those two already reset type to 0, which is exactly what every preset branch does by hand. The constructor taking four doubles needs the same thing, so it uses the same member. It still stores what it is given without reordering, so a caller passing swapped corners gets the same swapped box as today.

Take nominal2k. Today the constructor sets the lower corner to 0, 0, 0 and the upper to 2000, 2000, 0, with both types 0. With the new route, SetAs passes 0, 0, 2000, 2000 to setcorners, and the setters fill z and type with 0, so the box is identical. For invalidhuge the minimum is HUGEVAL and the maximum is -HUGEVAL in x and y, with z at 0 on both corners, before and after.

I deliberately leave z at 0 in invalidhuge. One could argue that an inverted box should be inverted in z as well, but that would change what callers read from the corners, and they do read them: a map screen passes the lower corner of a limits box straight into a coordinate conversion. That is a behaviour question of its own and does not belong in a consolidation.

zeroed and default have the same body today, so they can share one. I keep the zeroed label next to default instead of dropping it, because a reader looking for that preset should find it by name. An unlisted enum value continues to give an all-zero box through both the constructor and SetAs.

isvalidrect needs the most care. The present form returns false when a bound is at or beyond HUGEVAL on either side, and otherwise falls through to true. A NaN bound fails every one of those comparisons, so a box with mincoord.x as NaN and ordinary other bounds reports true. The tidy-looking version, bound > -HUGEVAL && bound < HUGEVAL, would turn that into false. I therefore write the helper as the negation of the two existing comparisons, so NaN still passes, and note the reason beside it. A bound exactly equal to HUGEVAL stays invalid, and an ordinary inverted box such as x 10..0 stays valid because min against max is not compared.

iszerorect tests the four x and y bounds against 0 with Equals. What it really asks is whether the box matches the zeroed preset, so I let it ask that through identical, which compares x and y with Equals and ignores z. A negative zero still counts as zero, and NaN still does not. A box with zero x and y but a z of 5 still counts as a zero rect.

For growth, enlargeby moves both axes by one distance, while enlargebypercent needs a separate distance for each axis. A private moveedges taking dx and dy serves both, and percentstep turns an extent and a percentage into a distance. With x 0..200, y 0..0.5 and d of 10, the present code moves the x edges by 20 to -20..220, and since 0.5 is below 1 it moves the y edges by 0.1 to -0.1..0.6. The new path calculates 200 * 10 / 100 and 1 * 10 / 100 in the same order, so it gives the same numbers. Computing both steps before moving anything is safe because neither axis feeds into the other. I leave the surrounding try and its empty catch alone, since error handling is not the subject here.

The comments around the setters also need attention. Two summary blocks stand above setmin, and the second one refers to setmax as the member it resembles, while setmax has none. Because the presets will now depend on both setters clearing the type, that guarantee should sit on each of them. The header gains a sentence saying where the presets are defined, and the comments on the constructor and SetAs stop describing two parallel sets of values.

All the new members are private, and no public name, parameter or return type moves. Callers that create a box with new rboxrec() never reach the preset constructor and are unaffected, as is code that assigns mincoord.y or maxcoord.y directly. The extra calls are short and probably make no noticeable difference, though a box update in a drawing loop would not pass through them in any case.

Tests should pin the behaviour that this could silently disturb. For every preset, plus one unlisted enum value, a constructed box and a reset box should match in all eight fields, ideally resetting a box whose z and type start nonzero. isvalidrect deserves cases at HUGEVAL, at -HUGEVAL, just inside where the precision allows, and at NaN, for each bound in turn. The percentage case above covers both the floor and the ordinary path, and a negative d is worth a case too, since it shrinks the box today and must go on doing so.

@@ -3,7 +3,8 @@
  * grow and query it. The inverted invalidhuge preset puts min at +HUGEVAL and max at -HUGEVAL in x
  * and y, so the first point passed to update sets both corners in x and y. isvalidrect reports
  * false until every x and y bound lies strictly inside ±HUGEVAL. Containment, overlap and equality
- * tests use x and y only and ignore z.
+ * tests use x and y only and ignore z. The preset values are defined in SetAs alone; the preset
+ * constructor goes through it.
  */
 using System;
 using Brimeto.Solvarix.Mathematics;
@@ -23,77 +24,29 @@
 			return (maxcoord.y-mincoord.y);
 		}
 		/// <summary>
-		/// Same presets as SetAs, applied at construction. An unlisted value falls to default and
-		/// gives an all-zero box.
-		/// </summary>
-		public rboxrec(rboxrecstart startas){
-			switch (startas)
-			{
-			case rboxrecstart.zeroed:
-				mincoord.x=0;
-				mincoord.y=0;
-				mincoord.z=0;
-				mincoord.type=0;
-				maxcoord.x=0;
-				maxcoord.y=0;
-				maxcoord.z=0;
-				maxcoord.type=0;
-				break;
-			case rboxrecstart.nominal2k:
-				mincoord.x=0;
-				mincoord.y=0;
-				mincoord.z=0;
-				mincoord.type=0;
-				maxcoord.x=2000;
-				maxcoord.y=2000;
-				maxcoord.z=0;
-				maxcoord.type=0;
-				break;
-			case rboxrecstart.nominal20:
-				mincoord.x=0;
-				mincoord.y=0;
-				mincoord.z=0;
-				mincoord.type=0;
-				maxcoord.x=20;
-				maxcoord.y=20;
-				maxcoord.z=0;
-				maxcoord.type=0;
-				break;
-			case rboxrecstart.invalidhuge:
-                mincoord.x = Mathematics.Constants.HUGEVAL;
-                mincoord.y = Mathematics.Constants.HUGEVAL;
-				mincoord.z=0;
-				mincoord.type=0;
-                maxcoord.x = -Mathematics.Constants.HUGEVAL;
-                maxcoord.y = -Mathematics.Constants.HUGEVAL;
-				maxcoord.z=0;
-				maxcoord.type=0;
-				break;
-			default:
-				mincoord.x=0;
-				mincoord.y=0;
-				mincoord.z=0;
-				mincoord.type=0;
-				maxcoord.x=0;
-				maxcoord.y=0;
-				maxcoord.z=0;
-				maxcoord.type=0;
-				break;
-			}
+		/// Applies a preset at construction through SetAs, which holds the values. An unlisted
+		/// value gives an all-zero box.
+		/// </summary>
+		public rboxrec(rboxrecstart startas) : this() {
+			// this() assigns every field, which a struct needs before SetAs may be called.
+			SetAs(startas);
 		}
 		/// <summary>
 		/// The values are stored as given without reordering, so the caller must pass minx &lt;=
 		/// maxx and miny &lt;= maxy. z and type are zeroed.
 		/// </summary>
-		public rboxrec(double minx,double miny,double maxx,double maxy){
-			mincoord.x=minx ; mincoord.y=miny ; mincoord.z=0; mincoord.type=0;
-			maxcoord.x=maxx ; maxcoord.y=maxy ; maxcoord.z=0; maxcoord.type=0;
-		}
-		/// <summary>
-		/// The type is always reset to 0, whatever it held before.
-		/// </summary>
-		/// <summary>
-		/// The lower corner; like setmax the type is reset to 0.
+		public rboxrec(double minx,double miny,double maxx,double maxy) : this() {
+			setcorners(minx, miny, maxx, maxy);
+		}
+		/// <summary>
+		/// Writes both corners completely: x and y as given, without reordering, z and type zeroed.
+		/// </summary>
+		private void setcorners(double minx, double miny, double maxx, double maxy) {
+			setmin(minx, miny, 0d);
+			setmax(maxx, maxy, 0d);
+		}
+		/// <summary>
+		/// Sets the lower corner. The type is always reset to 0, whatever it held before.
 		/// </summary>
 		public void setmin(double x, double y, double z) {
 			mincoord.x = x;
@@ -101,6 +54,9 @@
 			mincoord.z = z;
 			mincoord.type = 0;
 		}
+		/// <summary>
+		/// Sets the upper corner; like setmin the type is reset to 0.
+		/// </summary>
 		public void setmax(double x, double y, double z) {
 			maxcoord.x = x;
 			maxcoord.y = y;
@@ -112,10 +68,26 @@
 		/// example, x 0..10 with d=2 becomes -2..12. z is not changed.
 		/// </summary>
 		public void enlargeby(double d) {
-			mincoord.x-=d;
-			maxcoord.y+=d;
-			mincoord.y -= d;
-			maxcoord.x += d;
+			moveedges(d, d);
+		}
+		/// <summary>
+		/// Moves both x edges outward by dx and both y edges outward by dy. z is not changed.
+		/// </summary>
+		private void moveedges(double dx, double dy) {
+			mincoord.x -= dx;
+			maxcoord.x += dx;
+			mincoord.y -= dy;
+			maxcoord.y += dy;
+		}
+		/// <summary>
+		/// The distance that d percent of an extent comes to.
+		/// </summary>
+		private static double percentstep(double extent, double d) {
+			// An extent below 1 is treated as 1, so a flat or inverted box still grows. For
+			// example, an extent of 0.5 with d=10 gives 0.1.
+			if (extent < 1d)
+				extent = 1d;
+			return extent * d / 100d;
 		}
 		/// <summary>
 		/// Moves each side outward by d percent of that axis's extent. For example, a width of 200
@@ -123,21 +95,9 @@
 		/// </summary>
 		public void enlargebypercent(double d) {
 			try {
-				double w=maxcoord.x-mincoord.x;
-				double m=1d;
-				// An extent below 1 is treated as 1, so a flat or inverted box still grows. For
-				// example, a width of 0.5 with d=10 moves each side by 0.1.
-				if (w < m)
-					w = 1d;
-				w = w * d / 100d;
-				mincoord.x-=w;
-				maxcoord.x+=w;
-				w = maxcoord.y-mincoord.y;
-				if (w < m)
-					w = 1d;
-				w = w * d / 100d;
-				mincoord.y-=w;
-				maxcoord.y+=w;
+				double stepx = percentstep(maxcoord.x-mincoord.x, d);
+				double stepy = percentstep(maxcoord.y-mincoord.y, d);
+				moveedges(stepx, stepy);
 			}
 			catch{
 			}
@@ -149,30 +109,20 @@
 		public bool isvalidrect() {
             // Any x or y bound at or beyond ±HUGEVAL counts as invalid, which catches a box left
             // in the invalidhuge state. min <= max is not checked.
-            if (mincoord.x >= Mathematics.Constants.HUGEVAL)
-                return false;
-            if (mincoord.x <= -Mathematics.Constants.HUGEVAL)
-                return false;
-            if (mincoord.y >= Mathematics.Constants.HUGEVAL)
-                return false;
-            if (mincoord.y <= -Mathematics.Constants.HUGEVAL)
-                return false;
-            if (maxcoord.x >= Mathematics.Constants.HUGEVAL)
-                return false;
-            if (maxcoord.x <= -Mathematics.Constants.HUGEVAL)
-                return false;
-            if (maxcoord.y >= Mathematics.Constants.HUGEVAL)
-                return false;
-            if (maxcoord.y <= -Mathematics.Constants.HUGEVAL)
-                return false;
-            return true;
+            return insidehuge(mincoord.x) && insidehuge(mincoord.y) &&
+                   insidehuge(maxcoord.x) && insidehuge(maxcoord.y);
+		}
+		/// <summary>
+		/// False for a bound at or beyond HUGEVAL on either side.
+		/// </summary>
+		private static bool insidehuge(double bound) {
+            // Kept as a negation: NaN fails both comparisons and so is not rejected here.
+            return !(bound >= Mathematics.Constants.HUGEVAL ||
+                     bound <= -Mathematics.Constants.HUGEVAL);
 		}
 		public bool iszerorect(){
-            // Uses exact equality on x and y only.
-            return (mincoord.x.Equals(0) && 
-                    maxcoord.x.Equals(0) &&
-                    mincoord.y.Equals(0) && 
-                    maxcoord.y.Equals(0));
+            // identical compares x and y exactly, with Equals, and ignores z.
+            return identical(new rboxrec(rboxrecstart.zeroed));
 		}
         /// <summary>
         /// Widens the box just enough to include cc in all three axes.
@@ -238,61 +188,27 @@
 			return cc;
 		}
 		/// <summary>
-		/// Resets an existing box to a preset, with the same values as the constructor.
+		/// Resets an existing box to a preset, overwriting both corners including z and type. This
+		/// is the only definition of the preset values. An unlisted value gives an all-zero box.
 		/// </summary>
 		public void SetAs(rboxrecstart startas)
 		{
 			switch (startas)
 			{
+			case rboxrecstart.nominal2k:
+				setcorners(0.0, 0.0, 2000.0, 2000.0);
+				break;
+			case rboxrecstart.nominal20:
+				setcorners(0.0, 0.0, 20.0, 20.0);
+				break;
+			case rboxrecstart.invalidhuge:
+				// Inverted in x and y only; z starts at 0 on both corners.
+				setcorners(Mathematics.Constants.HUGEVAL, Mathematics.Constants.HUGEVAL,
+				           -Mathematics.Constants.HUGEVAL, -Mathematics.Constants.HUGEVAL);
+				break;
 			case rboxrecstart.zeroed:
-				mincoord.x = 0.0;
-				mincoord.y = 0.0;
-				mincoord.z = 0.0;
-				mincoord.type = 0;
-				maxcoord.x = 0.0;
-				maxcoord.y = 0.0;
-				maxcoord.z = 0.0;
-				maxcoord.type = 0;
-				break;
-			case rboxrecstart.nominal2k:
-				mincoord.x = 0.0;
-				mincoord.y = 0.0;
-				mincoord.z = 0.0;
-				mincoord.type = 0;
-				maxcoord.x = 2000.0;
-				maxcoord.y = 2000.0;
-				maxcoord.z = 0.0;
-				maxcoord.type = 0;
-				break;
-			case rboxrecstart.nominal20:
-				mincoord.x = 0.0;
-				mincoord.y = 0.0;
-				mincoord.z = 0.0;
-				mincoord.type = 0;
-				maxcoord.x = 20.0;
-				maxcoord.y = 20.0;
-				maxcoord.z = 0.0;
-				maxcoord.type = 0;
-				break;
-			case rboxrecstart.invalidhuge:
-                mincoord.x = Mathematics.Constants.HUGEVAL;
-                mincoord.y = Mathematics.Constants.HUGEVAL;
-				mincoord.z = 0.0;
-				mincoord.type = 0;
-                maxcoord.x = -Mathematics.Constants.HUGEVAL;
-                maxcoord.y = -Mathematics.Constants.HUGEVAL;
-				maxcoord.z = 0.0;
-				maxcoord.type = 0;
-				break;
 			default:
-				mincoord.x = 0.0;
-				mincoord.y = 0.0;
-				mincoord.z = 0.0;
-				mincoord.type = 0;
-				maxcoord.x = 0.0;
-				maxcoord.y = 0.0;
-				maxcoord.z = 0.0;
-				maxcoord.type = 0;
+				setcorners(0.0, 0.0, 0.0, 0.0);
 				break;
 			}
 		}
